Code system names only match when the string is exactly the canonical value, with the same case and spelling and no stray spaces. Values that arrive from XML, configuration or other systems as "icd9cm", " ATC " or "UUID" (the field name, whose stored value is "GUID") look like a known system but silently fail to match. There is no way to ask whether a string is a known code system, to get its canonical spelling, or to list all of them. Add a lenient lookup and comparison for code system names. Stored values and how IDs replace one another in a collection must not change.

The file does two jobs. `ID` is a data contract holding a code, the name of the coding system it belongs to and an optional display text. `CodeSystemName` is a static class of string fields whose values are the canonical system names. The header comment says the comparisons that use these strings are plain string equality, so case and spelling must match exactly. That is the whole matching story today. There is no helper in the class, only the raw strings.

This causes trouble in a few concrete ways. A system name that comes in through deserialization or from a hand-edited source may differ in case or carry blanks. "icd9cm" is clearly meant as `ICD9CM`, but it is a different string. The field-name and value mismatches are worse, and the comments already point them out: the field `UUID` holds "GUID", and `LIFEUID`, `LIFEPATIENTUID` and `LIFEINSTITUTIONUID` hold values ending in "ID". Someone who writes the name they see in code, such as "UUID", gets a string that equals no value in the class. Nothing can tell such a caller that the name is unknown, because nothing holds the set of known names. You would have to read it off the source.

My plan is to give `CodeSystemName` a registry and build the lookups on top of it. I will not change how existing comparisons behave. `IDCollection` keys on `CodeSystemName` with plain equality, and callers such as `GetIDbyCodeSystem(CodeSystemName.MEFCF)` or the `AddID` calls with `CodeSystemName.ICD9CM` rely on that. I could normalise inside the `CodeSystemName` property setter of `ID`, but I reject that. It would rewrite values read from XML, so a message carrying "icd9cm" would come back out as "ICD9CM". That alters data the other end may depend on. It would also quietly change which entries replace one another in a collection. The lenient behaviour therefore stays opt-in: new static methods on `CodeSystemName`, plus one instance method on `ID` that uses them.

The registry is filled by reflection over the class's own public static string fields. The alternative is a hand-written list, which drifts the moment someone adds a constant and forgets the list. A static constructor is the right place. The C# rules run every static field initializer before the static constructor body, so all the values are assigned when it reads them. A static constructor also ends the type's beforefieldinit behaviour, but that only shifts when initialization happens. The field values stay the same, and callers keep reading them from this assembly at run time, as the class comment promises. The two new backing fields are private, so the reflection over public fields does not see them.

The dictionary uses `StringComparer.OrdinalIgnoreCase` and maps names to canonical values. The first pass adds every value mapped to itself. The second pass adds every field name mapped to its value, but only when that name is not already a key. Values therefore always win: an alias can never hide a real system name. In the current table the only field names that differ from their values are `UUID`, `LIFEUID`, `LIFEPATIENTUID` and `LIFEINSTITUTIONUID`, and none of them equals any value, so all four become aliases. A null value is skipped in both passes. The first pass also collects each value once into a read-only list exposed as `All`. `GetFields` does not promise any order, so I will document that the list has none rather than imply declaration order.

The public surface is small. `TryNormalize` trims the input and looks it up. It returns false with a null result for null, empty or unknown input. `Normalize` returns the canonical value when the name is known and otherwise returns the input untouched, so unknown systems pass through with their exact spelling. `IsKnown` is the boolean form. `AreEqual` compares the two normalised strings ordinally. Because `Normalize(null)` is null and `string.Equals(null, null)` is true, a null system still equals another null, which matches the existing comment on the `CodeSystemName` property. Unknown names stay case-sensitive under `AreEqual`. I only allow leniency where the registry can vouch for the canonical form.

Some examples of current and new behaviour. Today "UUID" and `CodeSystemName.UUID` are different strings, because the latter is "GUID". With the change, `Normalize("UUID")` returns "GUID" and `AreEqual("UUID", "GUID")` is true. Today " icd9cm " matches nothing. With the change, `Normalize(" icd9cm ")` returns "ICD9CM" and `IsKnown(" icd9cm ")` is true. `Normalize("LOCALE")` returns "LOCALE" unchanged, and `AreEqual("LOCALE", "locale")` is false because neither is registered.

On `ID` I add `IsCodeSystem(string)`, which compares the instance's system name through `AreEqual`. One naming trap needs care. Inside `ID`, the simple name `CodeSystemName` resolves to the string property, not the static class. The "Color Color" rule does not apply, because the property's type is `string`. A call written as `CodeSystemName.AreEqual` would therefore look for a member on `string` and fail to compile. I will qualify the call with the full namespace, as other parts of the program already do when they write `valvivex.Integra.Model.Entita.CodeSystemName.IUD`.

The new code needs `System` for `StringComparer`, `System.Collections.Generic` for the dictionary and list, `System.Collections.ObjectModel` for `ReadOnlyCollection`, and `System.Reflection` for `FieldInfo` and `BindingFlags`. All four are standard library, and I will add them next to the existing `System.Runtime.Serialization` import.

Several comments become incomplete or misleading. The header says comparisons are plain string equality. That remains true for `IDCollection`, so I will keep that sentence and add one about the lenient helpers. The `UUID` comment says lookups carry "GUID", not "UUID". That is still true for the collection, but it should now say that `Normalize` maps "UUID" to "GUID". The `LIFEUID` comment says only the values take part in comparisons, which is no longer the whole truth. I will narrow it to the collection and note the aliases. The class summary should mention the registry built at type initialization. The comment on `NONSPECIFICATO` and `UNCODEDINFO` stays accurate, since neither gets special treatment in the registry.

Edge cases I want to cover. Whitespace-only input trims to an empty string, which is not a key, so `TryNormalize` returns false and `Normalize` returns the original whitespace string. The alias pass compares field names case-insensitively against existing keys, so even a hypothetical field name that differed from some value only in case could not override it. Thread safety is covered by the runtime: the static constructor runs once, and the dictionary and list are only read afterwards.

A test should check these points. Every field of `CodeSystemName` has its value in `All` exactly once. `Normalize` is the identity on every value. The four aliases map to their values. Mixed case and padded input normalise correctly. Unknown input comes back unchanged, null included. `AreEqual(null, null)` is true and `AreEqual(null, "ATC")` is false. `new ID("x", "uuid").IsCodeSystem(CodeSystemName.UUID)` is true. One further test should confirm that an `ID` built with "icd9cm" still reports exactly "icd9cm" from its property. That proves stored values are untouched and the collection's keying behaves as before.

@@ -3,8 +3,14 @@
  * plus an optional display text, and CodeSystemName, a set of string constants for that system
  * name. IDCollection keys its entries on CodeSystemName, so these strings decide which IDs replace
  * one another: two IDs with the same system string cannot both stay in one collection. Comparisons
- * are plain string equality, so case and spelling must match exactly.
+ * are plain string equality, so case and spelling must match exactly. For input that may differ in
+ * case, blanks or use a field name instead of its value, CodeSystemName.Normalize, IsKnown and
+ * AreEqual and ID.IsCodeSystem resolve names against the known set without changing stored values.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace valvivex.Integra.Model.Entita
@@ -62,11 +68,22 @@
             get { return _displayName; }
             set { _displayName = value; }
         }
+
+        /// <summary>
+        /// Compares this ID's system with codeSystemName the way CodeSystemName.AreEqual does:
+        /// known names match regardless of case, surrounding blanks or field-name aliases such as
+        /// "UUID". IDCollection keeps using plain string equality.
+        /// </summary>
+        public bool IsCodeSystem(string codeSystemName)
+        {
+            return valvivex.Integra.Model.Entita.CodeSystemName.AreEqual(_codeSystemName, codeSystemName);
+        }
     }
 
     /// <summary>
     /// Static readonly rather than const, so callers read the values from this assembly at run time
-    /// instead of copying them in at compile time.
+    /// instead of copying them in at compile time. At type initialization every public string field
+    /// is registered, by value and by field name, for the lenient lookups at the end of the class.
     /// </summary>
     public static class CodeSystemName
     {
@@ -102,7 +119,7 @@
         public static readonly string BARCODERICETTA = "BARCODERICETTA";
         /// <summary>
         /// Field name and value differ: UUID stores "GUID", so XML and lookups carry "GUID", not
-        /// "UUID".
+        /// "UUID". Normalize accepts "UUID" as an alias and returns "GUID".
         /// </summary>
         public static readonly string UUID = "GUID";
         public static readonly string MASTERPATIENTINDEX = "MASTERPATIENTINDEX";
@@ -112,7 +129,8 @@
         public static readonly string PUC_ANNULLAMENTO = "PUC_ANNULLAMENTO";
         /// <summary>
         /// Same pattern for LIFEUID, LIFEPATIENTUID and LIFEINSTITUTIONUID, whose values end in ID
-        /// rather than UID; only the values take part in comparisons.
+        /// rather than UID; only the values take part in IDCollection comparisons, while Normalize
+        /// also accepts the field names as aliases.
         /// </summary>
         public static readonly string LIFEUID = "LIFEID";
         public static readonly string AGENDAID = "AGENDAID";
@@ -134,5 +152,81 @@
         public static readonly string CATALOGOREGIONALEVIADISOMMINISTRAZIONE = "CATALOGOREGIONALEVIADISOMMINISTRAZIONE";
         public static readonly string CATALOGOREGIONALESITODISOMMINISTRAZIONE = "CATALOGOREGIONALESITODISOMMINISTRAZIONE";
         public static readonly string CATALOGOREGIONALECOMPLETAMENTOSOMMINISTRAZIONE = "CATALOGOREGIONALECOMPLETAMENTOSOMMINISTRAZIONE";
+
+        private static readonly Dictionary<string, string> _canonicalByName;
+        private static readonly ReadOnlyCollection<string> _all;
+
+        /// <summary>
+        /// Runs after every field initializer above, so all values are already assigned. Values are
+        /// registered first, so a field-name alias never hides a real system name.
+        /// </summary>
+        static CodeSystemName()
+        {
+            _canonicalByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> values = new List<string>();
+            FieldInfo[] fields = typeof(CodeSystemName).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+                string value = (string)field.GetValue(null);
+                if (value == null || _canonicalByName.ContainsKey(value))
+                    continue;
+                _canonicalByName.Add(value, value);
+                values.Add(value);
+            }
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+                string value = (string)field.GetValue(null);
+                if (value != null && !_canonicalByName.ContainsKey(field.Name))
+                    _canonicalByName.Add(field.Name, value);
+            }
+            _all = values.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every known system value, each once, in no guaranteed order.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return _all; }
+        }
+
+        public static bool IsKnown(string name)
+        {
+            string canonical;
+            return TryNormalize(name, out canonical);
+        }
+
+        /// <summary>
+        /// Trims name and looks it up ignoring case, by value or by field name; on success
+        /// canonical holds the stored value, otherwise null.
+        /// </summary>
+        public static bool TryNormalize(string name, out string canonical)
+        {
+            canonical = null;
+            if (name == null)
+                return false;
+            return _canonicalByName.TryGetValue(name.Trim(), out canonical);
+        }
+
+        /// <summary>
+        /// Returns the canonical value for a known name, or name itself, unchanged, when unknown.
+        /// </summary>
+        public static string Normalize(string name)
+        {
+            string canonical;
+            return TryNormalize(name, out canonical) ? canonical : name;
+        }
+
+        /// <summary>
+        /// Known names compare by canonical value; unknown names compare exactly; null equals null.
+        /// </summary>
+        public static bool AreEqual(string first, string second)
+        {
+            return string.Equals(Normalize(first), Normalize(second), StringComparison.Ordinal);
+        }
     }
 }
